The switch row's colours depend on the order in which its properties are set. Changing OnColor while the switch is on does nothing, changing ThumbColor while it is on paints the thumb as if it were off, and a coloured thumb loses its edge colour after one on/off round. The off colours cannot be chosen at all.

The row should always look the same for the same property values, from creation onwards. Pages should be able to set the off track through bindable OffColor and OffBorderColor, with today's white and grey as defaults. A thumb matching the off track must stay visible.

The colours of this control are decided in two places that do not agree. OnPropertyChanged paints box1, box2, thumb1 and thumb2 when On changes, and ThumbColorChanged paints thumb1 and thumb2 when ThumbColor changes. Neither knows what the other has done, so what the user sees depends on which callback ran last and not only on the current values of the properties.

The OnColor property shows the gap most plainly. It is created without any change callback, and its value is only read inside OnPropertyChanged. If On is set to true first and OnColor to Color.Red afterwards, box1, box2 and thumb1 have already been painted #3bb777 and stay that way until the switch is turned off and on again. Under the new lines the second assignment repaints at once, and the three elements end up red. The order inside an object initializer stops mattering, and so does the moment a binding delivers its value.

ThumbColor has a callback, but that callback never looks at On. Take a switch that is on with a red thumb, so thumb1 holds OnColor. Setting ThumbColor back to Color.White sends it through the white branch, and thumb1 becomes #ABABAB while both boxes are still #3bb777. That is the edge meant for the off state, drawn on a switch that is on. With the new lines On is consulted first, so thumb1 keeps #3bb777 and only thumb2 turns white.

The third disagreement is in the off state itself. With On false, setting ThumbColor to red paints both thumbs red. Turning the switch on and then off again leaves thumb1 at #ABABAB, because the off branch of OnPropertyChanged always uses the grey. The same property values thus give two pictures, before and after one round trip. I have to pick one, and I pick the rule that ThumbColorChanged already documents: a white thumb needs a grey edge to be seen on a light track, while a coloured one does not. So the red thumb keeps a red thumb1 whenever the switch is off.

The natural remedy is a single instance method that works out all four colours from the current property values, called from every place where one of those values can change. I considered adding a third callback just for OnColor, with its own copy of the on branch, but that would only spread the rules further, and the two existing callbacks would go on contradicting each other. One method that reads the properties and holds no memory of earlier calls cannot depend on order.

The off colours then fall out of the same work. Today they live in two private instance fields, DefaultBorderColor and DefaultColor, so a page can choose the on track but not the off track. Once every colour is read in one place, turning these fields into bindable OffColor and OffBorderColor properties costs little, and they share the callback with OnColor and ThumbColor. Their defaults are the values in the fields, Color.White and #ABABAB, so a page that does not set them keeps the palette it has now.

A settable off track raises a case that cannot arise with a fixed white one. The present check compares the thumb with Color.White only. If someone chooses a light blue OffColor and the same light blue ThumbColor, that check would give the thumb an edge of its own colour and it would vanish into the track. I therefore also use the border colour when ThumbColor equals OffColor. With the default OffColor of white the two comparisons coincide, so this adds nothing to the default look. I keep the white test as well, because a white thumb has a grey edge today and should not lose it merely because the track is tinted.

The initial state needs attention too. As the comment on OnProperty says, the off colours are not applied until On has been set at least once, since a property that keeps its default raises no change. That leaves a new switch with whatever colours the markup gives it. I paint once in the constructor, right after InitializeComponent, when the named elements exist. The markup probably carries the same grey and white already, but that still has to be checked; if it differs, a fresh switch will now show the property defaults, which is the consistent result.

The slide stays out of this. OnPropertyChanged still picks left and right from the new value, 0 to 20 when turning on and 20 to 0 when turning off, and the animation that follows is unaffected. A colour change must not start a slide, because the thumb has not moved, so the shared colour callback only repaints. I also keep the colours switching immediately when On changes instead of blending them along with the slide; a blend would be a different visual design and nothing here calls for it.

Reading the properties inside the method, rather than passing newValue through, relies on the bindable property already holding its new value when the callback runs. The present code depends on the neighbouring guarantee that OnColor and ThumbColor can be read from inside a callback, and Xamarin.Forms stores the value before it calls propertyChanged. So On, ThumbColor and the rest are current at that point.

Existing callers keep working. The settings pages create the control with an object initializer, assign On from code and read it back, and none of that changes: the property names, types and defaults they use remain. ThumbColorChanged is private and static, so replacing it with a callback of a more general name affects nothing outside the class. The visible differences are confined to the cases above: colours set late, coloured thumbs, and the first paint.

Several comments become false and have to move with the code. The header says the next On change sets thumb1 again after a ThumbColor change, the OnProperty summary says the callback drives every visual update, and the ThumbColor summary says it works apart from the On state. The summary of OnPropertyChanged describes thumb1 as always grey when off, and an inner comment mentions an else branch that will no longer exist. I rewrite each of them to state the new rule.

Tests should pin down order independence above all. Setting On to true and OnColor to red in either order should give red for box1, box2 and thumb1. A red ThumbColor with On false should leave thumb1 red both before and after a round trip through on. Changing ThumbColor to white while on should leave thumb1 at OnColor and make thumb2 white. A newly built switch should have #ABABAB on box1 and thumb1 and white on box2 and thumb2.

For the new properties, a test should set OffColor and OffBorderColor while the switch is off and see box2 and box1 follow, then set them while it is on and see no change until it is turned off. One more case should give ThumbColor the same tint as OffColor and expect thumb1 to carry OffBorderColor. Finally, changing any of the colours while the switch is at rest should leave thumb1's TranslationX where it is, which guards the separation between painting and sliding.

@@ -3,8 +3,9 @@
  * change command are bindable properties. A tap flips On, and the On property's change callback
  * recolours box1, box2, thumb1 and thumb2 and slides thumb1 sideways with a short animation. Only
  * after the flip does the tap handler run OnChangedCommand, so the command sees the new state.
- * Changing ThumbColor recolours the two thumb elements on its own, but the next On change sets
- * thumb1 again.
+ * All colours are worked out in ApplyColors from On, OnColor, OffColor, OffBorderColor and
+ * ThumbColor. It runs once at construction and again whenever one of them changes, so the order in
+ * which they are set does not matter.
  */
 using System;
 
@@ -19,6 +20,10 @@
         public MySwitchCellNew()
         {
             InitializeComponent();
+
+            // Properties left at their defaults raise no change callback, so paint the initial
+            // state here.
+            ApplyColors();
         }
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -30,20 +35,34 @@
         public static readonly BindableProperty TextFontAttributesProperty = BindableProperty.Create(
             propertyName: "TextFontAttributes", returnType: typeof(FontAttributes), declaringType: typeof(MySwitchCellNew), defaultValue: FontAttributes.None);
         /// <summary>
-        /// Xamarin.Forms runs OnPropertyChanged only when On really changes, so this callback is
-        /// what drives every visual update of the switch. With the default of false, the off-state
-        /// colours are not applied until On has been set at least once.
+        /// Xamarin.Forms runs OnPropertyChanged only when On really changes. The callback recolours
+        /// the switch and slides the thumb. The off-state look for the default of false comes from
+        /// the constructor.
         /// </summary>
         public static readonly BindableProperty OnProperty = BindableProperty.Create(
             propertyName: "On", returnType: typeof(bool), declaringType: typeof(MySwitchCellNew), defaultValue: false, propertyChanged: OnPropertyChanged);
+        /// <summary>
+        /// The colour of the track and of the thumb's edge while the switch is on.
+        /// </summary>
         public static readonly BindableProperty OnColorProperty = BindableProperty.Create(
-            propertyName: "OnColor", returnType: typeof(Color), declaringType: typeof(MySwitchCellNew), defaultValue: Color.FromHex("#3bb777"));
-        /// <summary>
-        /// ThumbColorChanged recolours thumb1 and thumb2 whenever ThumbColor changes, apart from
-        /// the On state.
+            propertyName: "OnColor", returnType: typeof(Color), declaringType: typeof(MySwitchCellNew), defaultValue: Color.FromHex("#3bb777"), propertyChanged: SwitchColorChanged);
+        /// <summary>
+        /// The fill of the track while the switch is off.
+        /// </summary>
+        public static readonly BindableProperty OffColorProperty = BindableProperty.Create(
+            propertyName: "OffColor", returnType: typeof(Color), declaringType: typeof(MySwitchCellNew), defaultValue: Color.White, propertyChanged: SwitchColorChanged);
+        /// <summary>
+        /// The outline of the track while the switch is off. It is also the edge of a thumb that
+        /// would otherwise be hard to see, as OffThumbEdgeColor decides.
+        /// </summary>
+        public static readonly BindableProperty OffBorderColorProperty = BindableProperty.Create(
+            propertyName: "OffBorderColor", returnType: typeof(Color), declaringType: typeof(MySwitchCellNew), defaultValue: Color.FromHex("#ABABAB"), propertyChanged: SwitchColorChanged);
+        /// <summary>
+        /// The colour of thumb2 in both states. While the switch is off it usually colours thumb1
+        /// as well.
         /// </summary>
         public static readonly BindableProperty ThumbColorProperty = BindableProperty.Create(
-            propertyName: "ThumbColor", returnType: typeof(Color), declaringType: typeof(MySwitchCellNew), defaultValue: Color.White, propertyChanged: ThumbColorChanged);
+            propertyName: "ThumbColor", returnType: typeof(Color), declaringType: typeof(MySwitchCellNew), defaultValue: Color.White, propertyChanged: SwitchColorChanged);
         public static readonly BindableProperty LineVisibleProperty = BindableProperty.Create(
             propertyName: "LineVisible", returnType: typeof(bool), declaringType: typeof(MySwitchCellNew), defaultValue: true);
         public static readonly BindableProperty PaddingProperty = BindableProperty.Create(
@@ -87,6 +106,18 @@
             set { SetValue(OnColorProperty, value); }
         }
 
+        public Color OffColor
+        {
+            get { return (Color)GetValue(OffColorProperty); }
+            set { SetValue(OffColorProperty, value); }
+        }
+
+        public Color OffBorderColor
+        {
+            get { return (Color)GetValue(OffBorderColorProperty); }
+            set { SetValue(OffBorderColorProperty, value); }
+        }
+
         public Color ThumbColor
         {
             get { return (Color)GetValue(ThumbColorProperty); }
@@ -112,34 +143,51 @@
         }
 
         /// <summary>
-        /// These are instance fields set before the constructor runs, and both callbacks below read
-        /// them. DefaultBorderColor is the grey used for the off track's outline and for a white
-        /// thumb's edge; DefaultColor fills the off track.
-        /// </summary>
-        Color DefaultBorderColor = Color.FromHex("#ABABAB");
-        Color DefaultColor = Color.White;
-
-        /// <summary>
-        /// A white thumb gets a grey thumb1 so it stays visible on a light track. For example,
-        /// White gives thumb1 #ABABAB and thumb2 white, while any other colour, such as red, paints
-        /// both thumbs red.
-        /// </summary>
-        static void ThumbColorChanged(BindableObject bindable, object oldValue, object newValue)
+        /// All the colour properties share this callback. A new colour never moves the thumb, so
+        /// the switch is only repainted and no slide is started.
+        /// </summary>
+        static void SwitchColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MySwitchCellNew switchCell = bindable as MySwitchCellNew;
-            Color c = (Color)newValue;
-
-            if(c.Equals(Color.White))
-            {
-                switchCell.thumb1.BackgroundColor = switchCell.DefaultBorderColor;
-                switchCell.thumb2.BackgroundColor = c;
+            switchCell.ApplyColors();
+        }
+
+        /// <summary>
+        /// Paints the track and the thumb from the current property values alone, so the same
+        /// values always give the same look.
+        /// </summary>
+        void ApplyColors()
+        {
+            if (On)
+            {
+                box1.BackgroundColor = OnColor;
+                box2.BackgroundColor = OnColor;
+                thumb1.BackgroundColor = OnColor;
             }
             else
             {
-                switchCell.thumb1.BackgroundColor = c;
-                switchCell.thumb2.BackgroundColor = c;
-            }
-        }
+                box1.BackgroundColor = OffBorderColor;
+                box2.BackgroundColor = OffColor;
+                thumb1.BackgroundColor = OffThumbEdgeColor();
+            }
+            // thumb2 always has ThumbColor, whichever way the switch is turned.
+            thumb2.BackgroundColor = ThumbColor;
+        }
+
+        /// <summary>
+        /// A thumb that is white or matches the off track gets OffBorderColor as its edge so it
+        /// stays visible. For example, with the default off colours, White gives #ABABAB, while
+        /// red gives red.
+        /// </summary>
+        Color OffThumbEdgeColor()
+        {
+            if (ThumbColor.Equals(Color.White) || ThumbColor.Equals(OffColor))
+            {
+                return OffBorderColor;
+            }
+            return ThumbColor;
+        }
+
         /// <summary>
         /// The state is toggled first, and SetValue runs OnPropertyChanged at once, so the command
         /// receives the new value. For example, if On is false, a tap sets it to true and passes
@@ -165,33 +213,24 @@
         }
 
         /// <summary>
-        /// When On is true, box1, box2 and thumb1 take OnColor and thumb1 slides from 0 to 20. When
-        /// it is false, box1 and thumb1 turn grey, box2 turns white and thumb1 slides from 20 to 0.
+        /// ApplyColors repaints the switch for the new state at once. thumb1 slides from 0 to 20
+        /// when On becomes true, and from 20 to 0 when it becomes false.
         /// </summary>
         static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // oldValue & newValue myst be bool by control designed.
             MySwitchCellNew switchCell = bindable as MySwitchCellNew;
-            // By default, left and right give the off-to-on slide from 0 to 20. The else branch
-            // swaps them, so turning off slides back from 20 to 0.
+            switchCell.ApplyColors();
+
+            // By default, left and right give the off-to-on slide from 0 to 20. Turning off swaps
+            // them, so the thumb slides back from 20 to 0.
             double left = 0;
             double right = 20;
-            if ((bool)newValue)
-            {
-                switchCell.box1.BackgroundColor = switchCell.OnColor;
-                switchCell.box2.BackgroundColor = switchCell.OnColor;
-                switchCell.thumb1.BackgroundColor = switchCell.OnColor;
-            }
-            else
-            {
-                switchCell.box1.BackgroundColor = switchCell.DefaultBorderColor;
-                switchCell.box2.BackgroundColor = switchCell.DefaultColor;
-                switchCell.thumb1.BackgroundColor = switchCell.DefaultBorderColor;
+            if (!(bool)newValue)
+            {
                 left = 20;
                 right = 0;
             }
-            // thumb2 always ends with ThumbColor, whichever way the switch turned.
-            switchCell.thumb2.BackgroundColor = switchCell.ThumbColor;
 
             // thumb1's TranslationX moves linearly from left to right over 200 ms, one step every
             // 16 ms, under the animation name "slide".
